The execution dialog reads its list from the background service once, when it opens. After that it only refreshes the statuses of the rows it already has. An execution that starts while the window is open never appears, and one that disappears from the service stays listed until the window is closed and reopened.

While the dialog is open, its list should follow what the service holds. It should do so at the present refresh pace, without warning popups when a background refresh fails, and without undoing or disturbing a delete or pause the user is in the middle of.

The dialog fetches its executions into cachedExecs on load, binds them to execViewList, and from then on the timer tick does one thing: if at least MinRefreshInterval has passed since lastRefreshTime, it calls refreshStatus on the view. Nothing in the tick asks the service which executions exist. The only thing I see changing the set of rows after load is the user's own delete, which filters cachedExecs and calls removeExec.

So the list is a snapshot taken at opening. Say the service holds executions 7 and 8 when the window opens and starts 9 a minute later. Under the present tick cachedExecs still holds 7 and 8 after every refresh, and 9 is never bound. If 7 is removed on the service side instead, its row stays, and a delete or pause on it goes to the service for something that is no longer there.

The fix belongs in the tick, because the pace the user already has is there. The tick will send the same GetExec request that the first load uses, compare the Ids it gets back with those in cachedExecs, and rebuild the rows only when the two sets differ. In the example the fetched Ids are 7, 8 and 9 against 7 and 8, so the view is rebound with three rows. If only 8 comes back, it is rebound with one. When the sets match, neither the cache nor the rows are touched.

Rebinding on every tick would be simpler, but it would probably cost the user their scroll position and selection every five seconds for no gain. Comparing Ids limits that to the moments when something really came or went. Field changes on known executions are not compared, because refreshStatus already exists for those and still runs after the fetch.

The view offers removeExec, BindExecs, updateStatus and refreshStatus here, and I know of no call that adds a single row. New rows therefore have to go through BindExecs. Whether it clears earlier rows first is something I would otherwise have to check, so I take the old rows out with removeExec before binding, which gives the right result either way. I walk a copy of the old list while doing so, since the view may hold the very list it was given and shrink it as rows go.

The harder part is a fetch that overlaps a user operation. Suppose a fetch goes out while the service still holds 8, and the user then confirms a delete of 8 that succeeds before the answer arrives. The answer contains 7 and 8, the cache now holds only 7, and a naive comparison would put the deleted row back. It would go away at the next tick, but a row that returns after a successful delete looks like a failed delete.

I handle that with two counters. One holds the deletes and pauses under way, the other counts those that have ended. A sync does not start while an operation is under way. When its answer arrives, it is dropped if an operation is under way by then or if the ended count has moved. In the example the ended count goes from 0 to 1 during the fetch, so the stale answer is thrown away and the next tick asks again. One counter alone would miss either an operation still running or one that began and ended inside the fetch.

For a delete, the count has to start before the confirmation box and not just before the pipe call. A modal message box still lets timer ticks through, so the rows could be rebuilt while the question is on screen, and removeExec would then receive an execution object the view no longer holds. Counting from before the question closes that gap. The decrement sits in a finally block, so cancelling, a refused delete and an exception all release it.

The pause handler needs the same bracket around its try block. On success it looks the execution up in cachedExecs with First, which throws when the Id is absent. Without the guard, a sync that dropped the Id halfway through could turn an accepted request into an error message. With the guard, no sync replaces the cache between the request and the lookup.

A failed background fetch must stay quiet. A null answer means the service could not be reached, and a warning from the timer would come back again and again. The sync therefore leaves the current rows alone and lets the next tick try again. There is a useful side effect: the load leaves an empty list behind when the service is down, so once the service answers, the next successful sync fills the window without reopening it. An empty list that really comes from the service is not null and correctly clears the rows.

Since the tick now awaits, ticks could overlap when the service is slow. A flag makes a tick return at once while an earlier one is still waiting. I fetch first and call refreshStatus afterwards, so statuses are refreshed on the rows that have just been settled. The price is that a status refresh waits for the fetch, which should matter little when the service is healthy. The window may close during the wait, so both the sync and the tick check IsDisposed before going on. The spacing rule keeps its meaning: with a previous refresh at 10:00:00.000, a tick at 10:00:04.990 does nothing and one at 10:00:05.010 refreshes, unless an earlier one is still waiting.

The bind, delete and pause code each repeat the same branch: Invoke when off the view's thread, a direct call when on it, nothing without a handle. The sync would need a fourth copy. I would rather have one helper that takes the action and applies that rule, and let all four places use it. The conditions are the same as today, so the three existing updates behave as before.

Both MainForm classes create the dialog in a using statement with a task, and the constructor does not change, so neither has to follow. The request is the existing GetExec with the task's Id, so nothing new is asked of the service except that it now arrives on each refresh. It is still worth checking that the service copes with that request beside whatever refreshStatus probably sends itself.

Tests should pin down the set comparison and the races. With 7 and 8 shown, an answer of 7, 8 and 9 must give three rows with no duplicates, an answer of 8 must give one, and the same Ids in another order must cause no rebind. A null answer must leave the rows and show no message. An answer requested before a delete and received after it must not bring the row back, and no rebind may happen while the delete confirmation is open. Cancelling that confirmation must let later ticks sync again, which proves the count is released.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the executions of one backup storage task, fetched from the background service
  * over the named pipe. On load it fetches the list into cachedExecs and binds it to execViewList,
- * then starts a 5-second timer that asks the view to refresh statuses. Delete and pause events
+ * then starts a 5-second timer that fetches the list again, rebinds the view when executions came
+ * or went, and asks the view to refresh statuses. Delete and pause events
  * from the view are checked against the execution's status and sent to the service, and on success
  * are applied to both cachedExecs and the view. View updates go through Invoke when called off the
  * view's thread, and are skipped when the view has no handle.
@@ -24,10 +25,23 @@
         /// </summary>
         private const int MinRefreshInterval = 5000;
         /// <summary>
-        /// Local copy of the executions last fetched, which delete and pause keep in step with the
-        /// view; it is not null once the first load has finished.
+        /// Local copy of the executions shown, which delete, pause and the timer keep in step with
+        /// the view; it is not null once the first load has finished.
         /// </summary>
         private IList<BackupStorageExecutes> cachedExecs;
+        /// <summary>
+        /// True while a tick is waiting for the service, so that ticks never overlap.
+        /// </summary>
+        private bool isSyncing;
+        /// <summary>
+        /// Number of deletes and pauses under way; the list is not rebuilt while there are any.
+        /// </summary>
+        private int pendingOperations;
+        /// <summary>
+        /// Number of deletes and pauses that have ended, whatever their outcome. A list requested
+        /// before the latest of them ended may be out of date.
+        /// </summary>
+        private int finishedOperations;
         /// <summary>
         /// Starts at MinValue so the first tick always passes the gap check and refreshes at once.
         /// </summary>
@@ -70,29 +84,76 @@
                 cachedExecs = new List<BackupStorageExecutes>();
             }
 
-            // When this continuation runs off the view's thread, the binding is marshalled through
-            // Invoke; without a handle the binding is skipped entirely.
+            RunOnView(() => execViewList.BindExecs(transTask, cachedExecs));
+        }
+
+        /// <summary>
+        /// Runs a view update on the view's thread, through Invoke when called off it; without a
+        /// handle the update is skipped entirely.
+        /// </summary>
+        private void RunOnView(Action update)
+        {
             if (execViewList.IsHandleCreated && execViewList.InvokeRequired)
             {
-                execViewList.Invoke(new Action(() =>
-                {
-                    execViewList.BindExecs(transTask, cachedExecs);
-                }));
+                execViewList.Invoke(update);
             }
             else if (execViewList.IsHandleCreated)
             {
+                update();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list again and rebuilds the rows when executions were added or removed on
+        /// the service side. Changed fields of known executions are left to refreshStatus.
+        /// </summary>
+        private async Task SyncExecsAsync()
+        {
+            if (pendingOperations > 0) return;
+
+            var finishedBefore = finishedOperations;
+            var fetched = await NamedPipeHelper.Instance.SendPipeMessageAsync<int, IList<BackupStorageExecutes>>(MessageType.GetExec, transTask.Id);
+
+            // Null means the service cannot be reached; the rows stay as they are and the next tick
+            // tries again, without a message every few seconds.
+            if (fetched == null || IsDisposed) return;
+
+            // A delete or pause that overlapped the fetch may have outdated its result, which could
+            // bring a deleted row back.
+            if (pendingOperations > 0 || finishedOperations != finishedBefore) return;
+
+            var fetchedIds = new HashSet<int>(fetched.Select(x => x.Id));
+            if (fetchedIds.SetEquals(cachedExecs.Select(x => x.Id))) return;
+
+            // A copy, because the view may hold the cached list itself and shrink it on removal.
+            var shown = cachedExecs.ToList();
+            cachedExecs = fetched;
+            RunOnView(() =>
+            {
+                shown.ForEach(x => execViewList.removeExec(x));
                 execViewList.BindExecs(transTask, cachedExecs);
-            }
-        }
-
-        private void loadExecTimer_Tick(object sender, EventArgs e)
+            });
+        }
+
+        private async void loadExecTimer_Tick(object sender, EventArgs e)
         {
             // A tick that comes less than 5000 ms after the previous refresh does nothing, e.g.
             // with lastRefreshTime at 10:00:00.000 a tick at 10:00:04.990 is skipped and one at
-            // 10:00:05.010 refreshes.
-            if ((DateTime.Now - lastRefreshTime).TotalMilliseconds >= MinRefreshInterval)
+            // 10:00:05.010 refreshes, unless an earlier tick is still waiting for the service.
+            if (!isSyncing && (DateTime.Now - lastRefreshTime).TotalMilliseconds >= MinRefreshInterval)
             {
                 lastRefreshTime = DateTime.Now;
+                isSyncing = true;
+                try
+                {
+                    await SyncExecsAsync();
+                }
+                finally
+                {
+                    isSyncing = false;
+                }
+                // The window may have been closed during the fetch.
+                if (IsDisposed) return;
                 execViewList.refreshStatus();
             }
         }
@@ -106,8 +167,13 @@
                 return;
             }
 
-            if (MessageBox.Show(this, "确定要删除执行记录吗？", "删除任务", MessageBoxButtons.OKCancel) == DialogResult.OK)
-            {
+            // Counted from before the confirmation, because the timer keeps ticking while the
+            // message box is open and must not replace the row in question.
+            pendingOperations++;
+            try
+            {
+                if (MessageBox.Show(this, "确定要删除执行记录吗？", "删除任务", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+
                 // False comes back both when the service reports failure and when the pipe call
                 // fails, because the helper returns false on any error.
                 var result = await NamedPipeHelper.Instance.SendPipeMessageAsync<int, bool>(MessageType.DelExec, args.Exec.Id);
@@ -116,23 +182,17 @@
                     // Rebuilds the cache as a new list without the deleted Id, so later pause
                     // lookups no longer find it.
                     cachedExecs = cachedExecs.Where(x => x.Id != args.Exec.Id).ToList();
-                    if (execViewList.IsHandleCreated && execViewList.InvokeRequired)
-                    {
-                        execViewList.Invoke(new Action(() =>
-                        {
-                            execViewList.removeExec(args.Exec);
-                        }));
-                    }
-                    else if (execViewList.IsHandleCreated)
-                    {
-                        execViewList.removeExec(args.Exec);
-                    }
-
+                    RunOnView(() => execViewList.removeExec(args.Exec));
                 }
                 else
                 {
                     MessageBox.Show(this, "后台服务未启动，删除任务失败", "异常", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+            finally
+            {
+                pendingOperations--;
+                finishedOperations++;
             }
         }
 
@@ -168,6 +228,8 @@
                 args.Exec.Status = ExecuteStatusOption.Running;
                 args.Exec.Detail = "正在下载";
             }
+            // Keeps the timer from replacing cachedExecs between the request and the lookup below.
+            pendingOperations++;
             try
             {
 
@@ -182,17 +244,7 @@
                     exec.Status = args.Exec.Status;
                     exec.CreateTime = args.Exec.CreateTime;
                     exec.Detail = args.Exec.Detail;
-                    if (execViewList.IsHandleCreated && execViewList.InvokeRequired)
-                    {
-                        execViewList.Invoke(new Action(() =>
-                        {
-                            execViewList.updateStatus(args.Exec);
-                        }));
-                    }
-                    else if (execViewList.IsHandleCreated)
-                    {
-                        execViewList.updateStatus(args.Exec);
-                    }
+                    RunOnView(() => execViewList.updateStatus(args.Exec));
                 }
                 else
                 {
@@ -203,6 +255,11 @@
             {
                 logger.Error(ex, "暂停任务时出错");
                 MessageBox.Show(this, $"暂停任务时出错，请检查日志以获取详细信息。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                pendingOperations--;
+                finishedOperations++;
             }
         }
 
